A prisoner that panics runs for its escape point, but nothing happens when it gets there. The agent stops and the prisoner keeps playing its running animation on the spot for the rest of the scene. A runner that reaches the boarding point of a chase therefore just jogs in place. Level designers want the arrival to count: the prisoner should settle into idle when it reaches the escape point. They also want an inspector option to make it vanish there instead. Other scripts should be able to tell whether the prisoner has escaped.

Today `Panic` switches the animator to `MALERUN` and, when there is an agent and an `escapePoint`, doubles the agent speed and sets the destination. After that nothing looks at the run again. `Update` only handles the shoot-mode start and the hunt for `enemyTarget`, and the `!panic` condition keeps the panicking prisoner out of the second branch. When the agent arrives it stops, but the animator state stays `MALERUN`. The result is a prisoner running in place. The class comment promises that a panicking prisoner "runs for its escape point" and says nothing about what follows. That gap is what I want to close.

The thief set-up elsewhere in the program assigns `escapePoint = boarding.transform`, so the escape point is a real gameplay location. Reaching it is a meaningful event that a designer may want to react to. I see two reactions worth supporting. The default settles the prisoner into `ANIMATIONSTATES.Infantry.IDLE`, which already exists because the carry-item code uses it. An opt-in `hideOnEscape` flag deactivates the whole object, which suits someone who "gets away" off screen. I also expose a read-only `HasEscaped` so mission scripts can ask whether the run succeeded without reaching into private state.

To detect arrival I use the agent's own path data rather than a raw position compare. Comparing `transform.position` with `escapePoint.position` would trip over height differences between the agent's base and the marker. It could also fire when the prisoner merely passes near the point while pathing around something. The check requires a live agent (`agent.enabled`), a non-null `escapePoint` and `!agent.pathPending`. The last one matters because `remainingDistance` is not meaningful until the path is computed, and it can read 0 in the frames right after `SetDestination`. Arrival then means `remainingDistance <= Mathf.Max(agent.stoppingDistance, escapeReachDistance)`. The new `escapeReachDistance` defaults to 0.5, so an agent with a stopping distance of 0 still counts as arrived when it halts a hair short.

Keying the check on `panic` alone would be wrong. Panic can happen with no `escapePoint`, and then no destination is ever set. If a designer assigned the escape point later, an idle agent with no path could report a small or zero remaining distance and be judged "escaped" where it stands. So I add a private `runningForEscape` flag, set only inside the branch of `Panic` that actually calls `SetDestination(escapePoint.position)`. The per-frame check runs only while that flag is set and `escaped` is still false.

`GoTowardsRide` needs two adjustments. It replaces the agent's destination with the ride. If `runningForEscape` stayed true, reaching the ride would be misreported as an escape, so the method clears the flag. It also has to refuse to act when the prisoner has escaped with `hideOnEscape` on. The object is then inactive, and calling `SetDestination` on an agent of an inactive object only produces errors. If the prisoner escaped without hiding, the ride still works as before: it sets `MALERUN` (since `panic` is still true) and heads for the ride.

I deliberately leave the agent speed alone on arrival. Today a panicked prisoner that later heads for its ride runs there at double speed with the run animation. Resetting the speed on arrival would make that trip a run animation at walking speed, which is a behaviour change nobody asked for. I also do not clear `panic`. It still blocks the target-hunting branch and guards `Panic` from running twice, and both should stay as they are.

The check sits in `Update` after the existing early return, so it does nothing before `Constants.BeginPressed` or once the prisoner is dead. A dead prisoner should never be flagged as escaped, and that falls out for free. I insert it before the shoot-mode branch but without a `return`. The branches below behave exactly as today: a prisoner that panicked and was later switched into `ShootMode` by the trigger script still starts shooting.

A worked example: an agent with stopping distance 0 panics toward a point and stops with `remainingDistance` at 0.3. Under the current lines the animator stays at `MALERUN` indefinitely and nothing records the arrival. Under the new lines 0.3 is at most `Mathf.Max(0, 0.5)` = 0.5, so `escaped` becomes true and the state goes to `IDLE`. With `hideOnEscape` set, the object is deactivated the same frame. A second case: while the path is pending, `remainingDistance` may read 0, but `pathPending` is true, so nothing fires until the real path exists.

The class summary is updated to say the prisoner settles or vanishes at its escape point. The new public fields get short doc comments in the file's `///` style. Existing callers keep working. `Panic`, `GoTowardsRide`, `InvokeGiverBehavior`, `enemyTarget`, `escapePoint`, `CarryItem`, `animator`, `canShoot`, `ShootMode` and `should_not_panic_if_activated` keep their names and meaning.

A test should pin down four things. First, a panicking prisoner with an escape point ends in `IDLE` with `HasEscaped` true once the agent arrives. Second, with `hideOnEscape` the object ends inactive, and a later `GoTowardsRide` does nothing and raises no error. Third, a prisoner that panicked without an escape point never reports an escape. Fourth, a prisoner sent to its ride does not report an escape on reaching the ride.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A scripted person with an EnemyScript. After Begin it shoots at the player in ShootMode, or
-/// goes for its enemyTarget (a person) and kills it. When it panics it runs for its escape point;
+/// goes for its enemyTarget (a person) and kills it. When it panics it runs for its escape point
+/// and, on reaching it, settles into idle or vanishes (hideOnEscape);
 /// as a giver it hands its CarryItem over; it walks to its ride when that arrives.
 /// </summary>
 public class PrisonerBehaviour : MonoBehaviour
@@ -19,6 +20,10 @@
 	public bool should_not_panic_if_activated;
 	public bool canShoot;
 	public bool ShootMode;
+	/// <summary>Deactivate the prisoner once it reaches its escape point after panicking.</summary>
+	public bool hideOnEscape;
+	/// <summary>How close to the escape point counts as having escaped.</summary>
+	public float escapeReachDistance = 0.5f;
 
 	private EnemyScript _Enemy;
 	private NavMeshAgent agent;
@@ -26,6 +31,14 @@
 	private bool panic;
 	private bool shooting;
 	private bool goingForTarget;
+	private bool runningForEscape;
+	private bool escaped;
+
+	/// <summary>True once the panicking prisoner has reached its escape point.</summary>
+	public bool HasEscaped
+	{
+		get { return escaped; }
+	}
 
 	void Awake()
 	{
@@ -51,6 +64,10 @@
 		if (!Constants.BeginPressed || !isAlive())
 		{
 			return;
+		}
+		if (runningForEscape && !escaped && HasReachedEscapePoint())
+		{
+			OnEscaped();
 		}
 		if (ShootMode && !shooting)
 		{
@@ -79,15 +96,37 @@
 		{
 			agent.speed = walkSpeed * 2;
 			agent.SetDestination(escapePoint.position);
+			runningForEscape = true;
+		}
+	}
+
+	bool HasReachedEscapePoint()
+	{
+		if (!agent || !agent.enabled || !escapePoint || agent.pathPending)
+		{
+			return false;
+		}
+		return agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, escapeReachDistance);
+	}
+
+	void OnEscaped()
+	{
+		escaped = true;
+		runningForEscape = false;
+		animator.SetInteger("State", (int)ANIMATIONSTATES.Infantry.IDLE);
+		if (hideOnEscape)
+		{
+			gameObject.SetActive(false);
 		}
 	}
 
 	public void GoTowardsRide()
 	{
-		if (!isAlive() || !agent || !ride)
+		if (!isAlive() || !agent || !ride || (escaped && hideOnEscape))
 		{
 			return;
 		}
+		runningForEscape = false;
 		animator.SetInteger("State", (int)(panic ? ANIMATIONSTATES.Infantry.MALERUN : ANIMATIONSTATES.Infantry.MALEWALK));
 		agent.SetDestination(ride.position);
 	}
